CreateGussetWelds decides whether an edge gets a weld by means of a clip test, and that test is written out in full twice: once for the second plate's edges and once for the first plate's. The two copies differ only in which plate supplies the edge and which supplies the outline, and only one of them carries the explanatory comments. A correction to one side can easily miss the other, and the plates would then be judged by different rules. Give both sides a single rule for accepting an edge. Callers must get the same welds, in the same order, as today.

CreateGussetWelds takes two plates and an array of edge indices for each. For every index it asks whether that edge, seen in 2D, leaves anything when it is clipped against the other plate's outline, and only then goes on to make a weld. The question is the same for both plates. The code that answers it is not shared, though: the whole sequence stands once in the loop over secondPlateEdges and again in the loop over firstPlateEdges.

Comparing the two sequences, I find the same calls in the same order. The clipper gets its IvoryIsland call, the opposite region goes in as PolyType.ptClip, the edge segment is fetched by index, a start point is chosen, a polyline is assembled from the two, the polyline goes in as PolyType.ptSubject, and Any decides on the clip result. The only difference is that firstRegion2D and secondRegion2D trade places. So this is one rule with two inputs, not two rules that happen to look alike.

That matters because the sequence has a detail that is easy to get wrong. The start of an edge is not read from the edge itself. For index 0 it comes from a separate accessor on the outline, and for any other index it comes from the preceding segment, at edgeIndex - 1. Anyone who adjusts that choice has to do it in two places, and nothing in the code fails if only one is touched. The comments explaining it stand only in the second-plate loop, so a reader who lands in the other loop gets no warning.

I therefore want one method that answers the question for a given edge and a given opposite outline, and I call it EdgeMeetsOutline. It takes the clipper, the region that owns the edge, the edge index and the other region, and it returns the bool that Any produces. The choice of start point and the assembly of the polyline go into a second small method, BuildEdgeLine, because that part concerns only one region and one index and has nothing to do with clipping.

The obvious alternative is to go further and fold the two loops into one routine that also makes the welds. I decide against it. Such a routine would need the context, the model, the result list, the clipper, both plates, the 3D region, both 2D regions, the indices, the offset and the weld data. Several of those are neighbours of the same type that could be swapped without the compiler objecting. The assignment of roles is exactly what differs between the sides, and I would rather keep it readable in each loop.

Keeping the loops also leaves the offset handling where it is. Before the first-plate loop, offset is changed in place through SingletonHolder1427, and that happens once for the whole loop, not once per edge. It has no part in the clip test, so neither new method touches it. When firstPlateEdges is null that step is still skipped along with its loop, because the surrounding condition stays as it stands.

Another option would be to run both index arrays through one loop over pairs of plates. That would hide the offset step and the early-out for a null array inside some per-side record, for no gain beyond what the shared test already brings. The documented contract, where a null array skips its side and an empty one adds nothing, is easiest to check when each side keeps its own plain condition.

Take secondPlateEdges holding 0 and 3, with firstPlateEdges null. At present, edge 0 starts at the point that InstanceHolder1055 leads to on the second plate's outline, and edge 3 starts at a point read off segment 2. Each is clipped against firstRegion2D. With the shared test, the second-plate loop passes secondRegion2D as the owner and firstRegion2D as the outline, BuildEdgeLine takes the same two branches, and the answers for 0 and 3 are the same.

Now take the mirrored input, with firstPlateEdges holding 1 and secondPlateEdges null. Today edge 1 of firstRegion2D starts at a point read off segment 0 and is clipped against secondRegion2D. Afterwards the call receives firstRegion2D as the owner, index 1, and secondRegion2D as the outline. The index is not 0, so the start again comes from segment 0. If the clip leaves nothing, the edge is passed over and the list stays empty, as it does now.

The order of operations on the clipper deserves care, since one instance serves every edge. The IvoryIsland call has to come before any path of the current edge is given to it, and the clip region goes in before the edge is even looked up. I keep that order inside EdgeMeetsOutline by building the polyline as an argument to the subject call. An index that does not exist would thus still fail at the same point, probably with the same exception from the segment lookup.

The clipper itself stays a local of CreateGussetWelds and is handed to each test. Creating one per edge would make the helper self-contained, but it would build a new object with the settings 5, 1E+08 and false for every index, and the existing comment states that one instance is meant to serve both loops. Putting it in a static field would be worse, because separate runs would then share mutable state.

The helper relies on both regions being expressed in the same 2D frame. That holds for its two callers, since both regions are built with the first plate's matrix. It was easy to see while the test sat right beneath those lines, and it is less obvious from a separate method, so I state it as a requirement in the summary of EdgeMeetsOutline. I pass the regions rather than their outlines, so the accessors keep being called on the same objects as before.

Some comments have to follow the code. The file header says that CreateGussetWelds runs the clip test and that the methods share only the clipper, so it should now name the new methods and say how the clipper reaches them. The notes on the clip and subject roles and on the start point move to where that work happens. The signatures of CreateGussetWelds and CreateGussetWeld do not change. One caller compares the number of returned welds with 2, so the count has to stay exact.

A test should pin that symmetry down. With two overlapping plates I would ask for index 0 and for a later index, first through secondPlateEdges and then, with the plates swapped, through firstPlateEdges, and expect the same edges to be accepted. The two orientations work in different frames, so the plates should overlap clearly rather than graze each other. A further case with both arrays filled should check that second-plate welds come first, and one with an edge well away from the other outline should give an empty list.

@@ -3,9 +3,10 @@
  * two points, and CreateGussetWelds returns welds between two plates along chosen edge indices.
  * Both methods turn a plate's region into a local 2D outline using the plate's matrix, do their
  * tests in that frame, and then take 3D data from the plate or map results back through the
- * matrix. CreateGussetWelds runs a clip test for each edge and hands each accepted edge to
- * CreateGussetWeld, which builds one weld. The methods share no state apart from the clipper
- * reused inside a single CreateGussetWelds call.
+ * matrix. CreateGussetWelds asks EdgeMeetsOutline about each edge and hands each accepted edge
+ * to CreateGussetWeld, which builds one weld. EdgeMeetsOutline holds the clip test for both
+ * plates and gets the edge's path from BuildEdgeLine. The methods share no state apart from the
+ * clipper, which a single CreateGussetWelds call creates and passes to each of its tests.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Geometry3D;
@@ -126,7 +127,7 @@
 		/// <summary>
 		/// Edges in secondPlateEdges are tested against the first plate's outline, and edges in
 		/// firstPlateEdges against the second's. A null array skips that side, and an empty one
-		/// adds nothing for it.
+		/// adds nothing for it. EdgeMeetsOutline decides for both sides.
 		/// </summary>
 		internal static System.Collections.Generic.IList<SyneLin.Connections.Model.IWeld> CreateGussetWelds(IScriptExecutionContext context, SyneLin.Connections.Model.IConnectionModel model, SyneLin.Connections.Model.IPlate firstPlate, SyneLin.Connections.Model.IPlate secondPlate, int[] firstPlateEdges, int[] secondPlateEdges, IWeldDataParam weldData)
 		{
@@ -143,40 +144,16 @@
 			// Both regions use the first plate's matrix, so the two outlines share one 2D frame
 			// and can be clipped against each other.
 			GALVENO.Geometry2D.IRegion2D secondRegion2D = Singletons.StaticSelfHolder081.Call(secondRegion, Singletons.SingletonHolder1265.Invoke(firstPlate));
-			// One clipper, built with 5, 1E+08 and false, serves every edge of both loops.
+			// One clipper, built with 5, 1E+08 and false, serves every edge of both loops and is
+			// passed to each EdgeMeetsOutline call.
 			GALVENO.Geometry2D.ClipperController clipper = Singletons.NettleBrewer.Call(5d, 1E+08, false);
 			if (secondPlateEdges != null)
 			{
 				foreach (int edgeIndex in secondPlateEdges)
 				{
-					// This call on the clipper runs at the top of every iteration, before this
-					// edge's paths are added.
-					Singletons.IvoryIsland.Invoke(clipper);
-					// In Clipper terms the other plate's outline is the clip polygon, and the edge
-					// path added below is the subject.
-					Singletons.InstanceHolder0246.Invoke(clipper, firstRegion2D, PolyType.ptClip);
-					GALVENO.Geometry2D.ISegment2D edge = Singletons.Slot003.Invoke(Singletons.SingletonHolder0133.Invoke(Singletons.SingletonHolder052.Invoke(secondRegion2D)), edgeIndex);
-					System.Windows.Point edgeStart;
-					// Edge 0 takes its start point from a separate accessor on the outline. Any
-					// other index reads it from the preceding segment: edge 3, for example, starts
-					// from a point read off segment 2.
-					if (edgeIndex == 0)
-					{
-						edgeStart = Singletons.LengthMeasure.Call(Singletons.InstanceHolder1055.Invoke(Singletons.SingletonHolder052.Invoke(secondRegion2D)));
-					}
-					else
-					{
-						edgeStart = Singletons.LengthMeasure.Call(Singletons.ProjectionSegments.Invoke(Singletons.Slot003.Invoke(Singletons.SingletonHolder0133.Invoke(Singletons.SingletonHolder052.Invoke(secondRegion2D)), edgeIndex - 1)));
-					}
-					// edgeLine receives edgeStart as its first point and then edge through its
-					// segment collection.
-					GALVENO.Geometry2D.PolyLine2D newEdgeLine = Singletons.PolyLine2DFactory.Call(1);
-					Singletons.PolyLine2DPointAppender.Invoke(newEdgeLine, Singletons.Point2DToPointConverter.Call(edgeStart));
-					GALVENO.Geometry2D.PolyLine2D edgeLine = newEdgeLine;
-					Singletons.InstanceHolder1138.Invoke(Singletons.SingletonHolder087.Invoke(edgeLine), edge);
-					Singletons.InstanceHolder10811.Invoke(clipper, edgeLine, PolyType.ptSubject);
-					// A weld is made only when the clip result holds at least one region.
-					if (System.Linq.Enumerable.Any<GALVENO.Geometry2D.IRegion2D>(Singletons.ClipperResultAccessor.Invoke(clipper)))
+					// A weld is made only when clipping this edge against the first plate's outline
+					// leaves at least one region.
+					if (EdgeMeetsOutline(clipper, secondRegion2D, edgeIndex, firstRegion2D))
 					{
 						// The 3D segment is fetched from secondRegion with the same edgeIndex, so
 						// 2D and 3D edge order must match. secondPlate is passed as plate and
@@ -193,24 +170,7 @@
 				Singletons.SingletonHolder1427.Call(ref offset);
 				foreach (int edgeIndex in firstPlateEdges)
 				{
-					Singletons.IvoryIsland.Invoke(clipper);
-					Singletons.InstanceHolder0246.Invoke(clipper, secondRegion2D, PolyType.ptClip);
-					GALVENO.Geometry2D.ISegment2D edge = Singletons.Slot003.Invoke(Singletons.SingletonHolder0133.Invoke(Singletons.SingletonHolder052.Invoke(firstRegion2D)), edgeIndex);
-					System.Windows.Point edgeStart;
-					if (edgeIndex == 0)
-					{
-						edgeStart = Singletons.LengthMeasure.Call(Singletons.InstanceHolder1055.Invoke(Singletons.SingletonHolder052.Invoke(firstRegion2D)));
-					}
-					else
-					{
-						edgeStart = Singletons.LengthMeasure.Call(Singletons.ProjectionSegments.Invoke(Singletons.Slot003.Invoke(Singletons.SingletonHolder0133.Invoke(Singletons.SingletonHolder052.Invoke(firstRegion2D)), edgeIndex - 1)));
-					}
-					GALVENO.Geometry2D.PolyLine2D newEdgeLine = Singletons.PolyLine2DFactory.Call(1);
-					Singletons.PolyLine2DPointAppender.Invoke(newEdgeLine, Singletons.Point2DToPointConverter.Call(edgeStart));
-					GALVENO.Geometry2D.PolyLine2D edgeLine = newEdgeLine;
-					Singletons.InstanceHolder1138.Invoke(Singletons.SingletonHolder087.Invoke(edgeLine), edge);
-					Singletons.InstanceHolder10811.Invoke(clipper, edgeLine, PolyType.ptSubject);
-					if (System.Linq.Enumerable.Any<GALVENO.Geometry2D.IRegion2D>(Singletons.ClipperResultAccessor.Invoke(clipper)))
+					if (EdgeMeetsOutline(clipper, firstRegion2D, edgeIndex, secondRegion2D))
 					{
 						// This mirrors the second-plate branch with roles swapped: firstPlate is
 						// plate and secondPlate is otherPlate, and the 3D segment comes from
@@ -224,5 +184,48 @@
 			// is empty when no edge passes the clip test.
 			return welds;
 		}
+
+		/// <summary>
+		/// Clips one edge of edgeRegion against the outline of otherRegion and returns true when
+		/// the result holds at least one region. Both regions must be given in the same 2D frame.
+		/// </summary>
+		private static bool EdgeMeetsOutline(GALVENO.Geometry2D.ClipperController clipper, GALVENO.Geometry2D.IRegion2D edgeRegion, int edgeIndex, GALVENO.Geometry2D.IRegion2D otherRegion)
+		{
+			// This call on the clipper runs at the start of every test, before this edge's paths
+			// are added.
+			Singletons.IvoryIsland.Invoke(clipper);
+			// In Clipper terms the other plate's outline is the clip polygon, and the edge path
+			// is the subject.
+			Singletons.InstanceHolder0246.Invoke(clipper, otherRegion, PolyType.ptClip);
+			Singletons.InstanceHolder10811.Invoke(clipper, BuildEdgeLine(edgeRegion, edgeIndex), PolyType.ptSubject);
+			return System.Linq.Enumerable.Any<GALVENO.Geometry2D.IRegion2D>(Singletons.ClipperResultAccessor.Invoke(clipper));
+		}
+
+		/// <summary>
+		/// Returns a polyline made of a start point and the segment at edgeIndex on the region's
+		/// outline.
+		/// </summary>
+		private static GALVENO.Geometry2D.PolyLine2D BuildEdgeLine(GALVENO.Geometry2D.IRegion2D region, int edgeIndex)
+		{
+			GALVENO.Geometry2D.ISegment2D edge = Singletons.Slot003.Invoke(Singletons.SingletonHolder0133.Invoke(Singletons.SingletonHolder052.Invoke(region)), edgeIndex);
+			System.Windows.Point edgeStart;
+			// Edge 0 takes its start point from a separate accessor on the outline. Any other
+			// index reads it from the preceding segment: edge 3, for example, starts from a point
+			// read off segment 2.
+			if (edgeIndex == 0)
+			{
+				edgeStart = Singletons.LengthMeasure.Call(Singletons.InstanceHolder1055.Invoke(Singletons.SingletonHolder052.Invoke(region)));
+			}
+			else
+			{
+				edgeStart = Singletons.LengthMeasure.Call(Singletons.ProjectionSegments.Invoke(Singletons.Slot003.Invoke(Singletons.SingletonHolder0133.Invoke(Singletons.SingletonHolder052.Invoke(region)), edgeIndex - 1)));
+			}
+			// edgeLine receives edgeStart as its first point and then edge through its segment
+			// collection.
+			GALVENO.Geometry2D.PolyLine2D edgeLine = Singletons.PolyLine2DFactory.Call(1);
+			Singletons.PolyLine2DPointAppender.Invoke(edgeLine, Singletons.Point2DToPointConverter.Call(edgeStart));
+			Singletons.InstanceHolder1138.Invoke(Singletons.SingletonHolder087.Invoke(edgeLine), edge);
+			return edgeLine;
+		}
 	}
 }
